The monitor side of capture is only lightly checked. The capture test compares device paths, friendly names and the first monitor's primary flag. It never looks at GDI names, bounds, or whether the second monitor is wrongly flagged as primary. The helper tests use monitors at x 0 and up only. Nothing covers a monitor placed to the left of the primary, where coordinates go negative. Nothing checks that adding or removing a monitor changes the layout fingerprint. Without these cases, restoring onto a left-hand monitor or onto a changed layout can break unnoticed. The tests should cover them.

The capture test builds a two-monitor desktop. The left monitor is `\\.\DISPLAY1`, bounds 0,0,1920,1080, and primary. The right one is `\\.\DISPLAY2`, bounds 1920,0,4480,1440, and marked "-". From the captured snapshot the test checks the device paths, the friendly names and `snap.Monitors[0].Primary`. That leaves three fields unchecked. The GDI name is set on `MonitorInfo`, and the helper test builds monitors with it, so it matters to the program. The bounds are what `FromRect` and the restore side work with. The primary flag of the second monitor is never checked either. A capture that marked every monitor primary, or dropped the bounds, would still pass.

The helper test, `MonitorsAreFoundAgainAndHoldRectangles`, builds its monitors with the local `M` function. Both start at x 0 or above. `Match` is tried three ways: a path that matches while the GDI name changed, a blank path that falls back to the GDI name, and a path and GDI name that both miss. Two cases are missing. One is a saved path that matches while its saved GDI name now belongs to another monitor. The other is a blank path whose GDI name matches nothing. The first matters because GDI names are the unstable part. The existing comment, "by device path, though its GDI name changed", suggests the path is trusted first. A case where the two disagree pins that order down.

`FromRect` is tested with a rectangle that straddles the two monitors, one off the right, and one off the left. It is never given a rectangle wholly inside a monitor, the simplest case. It is never given one that lies off-screen below the monitors rather than to the side. The fingerprint is checked for format, for independence from list order, and for a change when bounds move. Monitors being added or removed is the most common layout change in practice, and it is not covered.

The biggest gap is negative coordinates. A monitor to the left of the primary starts at x -1920. Windows on it have negative rectangles. Overlap or distance arithmetic that only works for positive values would be wrong there, and so would anything that treats a negative left edge as off-screen. I want a separate Fact for that layout so its intent is plain. It uses the same `M` helper with a left edge of -1920.

I am only adding assertions and one test method, and dropping none. The capture test keeps `Assert.True(snap.Monitors[0].Primary)`. I add the GDI name sequence, the bounds sequence and `Assert.False(snap.Monitors[1].Primary)`. `RECT` already compares by value in the tuple assertions, so comparing a collection expression of two `RECT`s with `snap.Monitors.Select(m => m.Bounds)` follows the pattern already used for the device paths. The expected bounds are exactly the numbers in the two monitor lines. I leave the work area alone, because the file never names the field that holds it.

For `Match` I add two cases. The first saves `\\.\DISPLAY3` with path "A": the GDI name points at `now[1]` and the path at `now[0]`, and I expect `now[0]`. The second saves `\\.\DISPLAY9` with an empty path and expects null. This probably holds for either likely structure, path-only when a path is present or path then GDI. It fails only if the GDI name were checked first, and that is exactly what the test should catch.

For `FromRect`, the rectangle 100,100,500,500 lies wholly in `now[0]`, so it must give `now[0]`. The rectangle 100,2000,500,2400 lies 920 pixels below `now[0]`. It is also 1420 pixels to the left of `now[1]`'s edge at 1920, as well as below it. Under edge distance `now[0]` is nearer. Under centre distance it is too: the centre at (300, 2200) is 660 across from `now[0]`'s centre at 960, against 2580 from `now[1]`'s at 2880. So the expectation does not depend on which measure the code probably uses.

For the fingerprint I compare the two-monitor layout with `now[0]` alone, and with a third monitor `\\.\DISPLAY4` added at x 3840. Both must differ from `id`. Like the existing bounds-move case, these rest only on the fingerprint reflecting the set of monitors. The sorted order and hex format are already checked.

The new Fact uses `\\.\DISPLAY1` "A" at 0 as primary and `\\.\DISPLAY2` "B" at -1920. Matching `\\.\DISPLAY5` with path "b" finds the left monitor, since device paths ignore case, as the existing test relies on. The rectangle -1800,100,-1000,700 is wholly on the left monitor. The rectangle -400,0,200,500 overlaps the left monitor by 400 pixels (x -400 to -80… more exactly -400 to 0) and the primary by 200 (0 to 200), so the left one wins. This mirrors the existing 120 against 480 case. The rectangle -3000,0,-2500,500 is off to the left, nearest the left monitor. The rectangle 2500,0,3000,500 is off to the right, nearest the primary. Finally, the same two monitors with "B" moved to x 1920 must give a different fingerprint, since only the bounds differ. The existing comment already says a bounds move changes it. I also check the twelve-hex format with a negative edge, in case formatting a negative number leaked a minus sign into it.

The header comment lists what is tested on its own, so I extend it to mention layouts with a monitor left of the primary. All other comments stay true. The new test touches no shared state, so it runs fine in the existing collection. The calls are all ones the file already makes: `Monitors.Match`, `Monitors.FromRect`, `Monitors.Fingerprint`, the `MonitorInfo` initialiser and `RECT`. No import is needed.

@@ -2,7 +2,8 @@
  * Checks WindowCapture and its helpers against the test desktop. A two-monitor layout is captured,
  * holding app windows plus several windows that must be left out, and the saved fields are
  * compared. Command-line splitting, monitor matching, picking a monitor for a rectangle and the
- * layout fingerprint are then tested on their own. The capture test writes the shared state file,
+ * layout fingerprint are then tested on their own, also for a monitor placed left of the primary
+ * where coordinates go negative. The capture test writes the shared state file,
  * so it runs in Desktop.Collection.
  */
 namespace Rewindow.Tests;
@@ -44,7 +45,11 @@
 
         Assert.Equal([LeftPath, RightPath], snap.Monitors.Select(m => m.DevicePath));
         Assert.Equal(["Left", "Right"], snap.Monitors.Select(m => m.FriendlyName));
+        Assert.Equal([@"\\.\DISPLAY1", @"\\.\DISPLAY2"], snap.Monitors.Select(m => m.GdiName));
+        // Bounds come back as given in the monitor lines, and only the first monitor is primary.
+        Assert.Equal([new RECT(0, 0, 1920, 1080), new RECT(1920, 0, 4480, 1440)], snap.Monitors.Select(m => m.Bounds));
         Assert.True(snap.Monitors[0].Primary);
+        Assert.False(snap.Monitors[1].Primary);
         Assert.Empty(snap.Desktops);                              // no virtual-desktop API here, and no failure
         Assert.Null(VirtualDesktops.LayoutName);
         Assert.NotNull(VirtualDesktops.LastError);
@@ -93,12 +98,17 @@
         Assert.Same(now[0], Monitors.Match(M(@"\\.\DISPLAY1", "a", 0), now));       // by device path, though its GDI name changed
         Assert.Same(now[1], Monitors.Match(M(@"\\.\DISPLAY3", "", 0), now));        // no path saved: by GDI name
         Assert.Null(Monitors.Match(M(@"\\.\DISPLAY9", "B", 0), now));
+        // A saved device path wins over a GDI name that now belongs to another monitor.
+        Assert.Same(now[0], Monitors.Match(M(@"\\.\DISPLAY3", "A", 1920), now));
+        Assert.Null(Monitors.Match(M(@"\\.\DISPLAY9", "", 0), now));               // no path, unknown GDI name
 
         // The rectangle spans x 1800 to 2400: 120 pixels overlap the first monitor and 480 the
         // second, so the second wins.
         Assert.Same(now[1], Monitors.FromRect(now, new RECT(1800, 0, 2400, 500)));  // most of it
         Assert.Same(now[1], Monitors.FromRect(now, new RECT(5000, 0, 5400, 500)));  // on none: the nearest
         Assert.Same(now[0], Monitors.FromRect(now, new RECT(-900, 0, -500, 500)));
+        Assert.Same(now[0], Monitors.FromRect(now, new RECT(100, 100, 500, 500)));   // wholly inside the first
+        Assert.Same(now[0], Monitors.FromRect(now, new RECT(100, 2000, 500, 2400))); // below both: the first is nearest
 
         // The fingerprint is twelve lowercase hex characters and does not depend on list order. It
         // changes when a monitor's bounds move, here from x 1920 to 2000.
@@ -106,5 +116,32 @@
         Assert.Matches("^[0-9a-f]{12}$", id);
         Assert.Equal(id, Monitors.Fingerprint([now[1], now[0]]));
         Assert.NotEqual(id, Monitors.Fingerprint([now[0], M(@"\\.\DISPLAY3", "C", 2000)]));
+        // Removing or adding a monitor changes it too.
+        Assert.NotEqual(id, Monitors.Fingerprint([now[0]]));
+        Assert.NotEqual(id, Monitors.Fingerprint([now[0], now[1], M(@"\\.\DISPLAY4", "D", 3840)]));
+    }
+
+    [Fact]
+    public void MonitorsLeftOfThePrimaryWorkWithNegativeCoordinates()
+    {
+        // A monitor placed left of the primary starts at x -1920, so rectangles on it have
+        // negative coordinates. Matching and picking must not treat those as off-screen.
+        static MonitorInfo M(string gdi, string path, int left, bool primary = false) =>
+            new() { GdiName = gdi, DevicePath = path, Primary = primary, Bounds = new RECT(left, 0, left + 1920, 1080) };
+        var now = new List<MonitorInfo> { M(@"\\.\DISPLAY1", "A", 0, true), M(@"\\.\DISPLAY2", "B", -1920) };
+
+        Assert.Same(now[1], Monitors.Match(M(@"\\.\DISPLAY5", "b", -1920), now));  // by device path
+        Assert.Same(now[1], Monitors.FromRect(now, new RECT(-1800, 100, -1000, 700)));  // wholly on the left one
+        // The rectangle spans x -400 to 200: 400 pixels overlap the left monitor and 200 the
+        // primary, so the left one wins.
+        Assert.Same(now[1], Monitors.FromRect(now, new RECT(-400, 0, 200, 500)));
+        Assert.Same(now[1], Monitors.FromRect(now, new RECT(-3000, 0, -2500, 500)));  // off to the left: the nearest
+        Assert.Same(now[0], Monitors.FromRect(now, new RECT(2500, 0, 3000, 500)));    // off to the right
+
+        // The fingerprint keeps its form with a negative edge, and tells this layout apart from
+        // the same monitor moved to the other side of the primary.
+        var id = Monitors.Fingerprint(now);
+        Assert.Matches("^[0-9a-f]{12}$", id);
+        Assert.NotEqual(id, Monitors.Fingerprint([now[0], M(@"\\.\DISPLAY2", "B", 1920)]));
     }
 }
